Playing the tutorial to its end in the race tests drives every stage in tenth-of-a-second steps, for up to sixty game seconds, and each step does far more work than its decisions need. It looks up the manager's private fields by name again, fetches the same components from the same cars, searches for the power button by its path, and works out threats that the current stage never acts on. Make this polling cheaper, along with the waits on the tutorial's phase. The play must stay as it is: same decisions, same taps, same checks and failure messages.

The hot path here is the loop in `PlayStage`. It advances the game by a tenth of a second, looks at the scene, decides whether to tap something, and goes round again until the phase leaves `Middle` or sixty seconds have passed. That is up to about six hundred rounds for one attempt at one stage, and the test that plays the tutorial to its end goes through six stages, with up to five attempts each. Whatever a round does needlessly is multiplied by all of that.

Several things in a round are needless. The loop condition calls `Field`, which asks the manager's type for `m_tutorialPhase` by name and binding flags on every pass, although the answer is the same `FieldInfo` each time. Only the value behind it changes. The same goes for `m_rivals` in the body. The waits for `TutorialPhase.End` do this inside a polled condition, so they probably repeat it every frame while they wait.

The components are the second cost. At stage 1 the player's `ItemsBag_model` is searched for in its children on every round until the slide, just to compare `itemsCount` with 15. For the rivals ahead, `GetComponent<IPlayerStatus>()` runs again on each car examined, and the detector's images are collected into a fresh array only to ask whether its length is above zero.

The third cost is work whose result is thrown away. From stage 2 on, `ahead` and `coming` are both computed as soon as the first power button is active, yet `ahead` matters only at stages 2 and 5 and `coming` only at stages 3 and 5. Stage 4 uses neither. `Launch` adds to this by building the button's path and searching for it on every call, even when the button is not lit and nothing gets tapped.

For the reflection I want something that splits finding a field from reading it. A `Reader` that resolves the field once and returns a function reading its current value does that, and `Field` can be expressed through it, so the binding flags stay in one place. It resolves against `target.GetType()` exactly as `Field` does, so the same field is found. A static table keyed by type and name inside `Field` would also work, but it would still hash a key on every poll and keep state for the whole run, whereas a local reader shows at the loop what is being polled. It is important that the reader returns the live value: copying the phase into a local before the loop would leave it stuck at `Middle`.

The rivals deserve some care. The present code reads the list afresh each round, and I do not want to assume that the manager never replaces it during a stage. So I keep reading the list through its reader and remember only each car's status, keyed by the car. If another car appears in the list, its status is fetched on first sight. The player's status goes through the same lookup. These tables are created in each `PlayStage` call, so nothing found in one stage or attempt leaks into the next, where the cars are probably rebuilt.

The bag is looked up lazily, after the first wait, rather than before the loop. `GetComponentInChildren` only considers active objects, and fetching earlier could in principle miss something that today's first lookup finds. Done this way, the first lookup happens at the same moment as now. The power button follows the same rule: it is searched for on the first `Launch` in a stage, when the panel's first button is already active, and then its `state` is read from the remembered view. The tap itself still goes through `Commands.Run` with the same path, because that is the player's action the test means to exercise.

Order matters at stage 5, where both the rocket and the shield are in play. Today `ahead` and `coming` are both settled before any button is tapped. Folding each condition into its own `if` would look tidy, but the shield's decision would then be made after the rocket's tap, and a tap may change the scene. I therefore keep two flags computed up front, each guarded by whether the stage uses it at all, followed by the launches in their present order.

Take a round at stage 2 with the player at z 100 and two rivals at 102 and 104. The threshold is 103, so under the present lines the first rival is rejected by position, and the second has its status fetched and gives `ahead` as true unless it is under a special move. The new lines compare against the same 103 and reach the same answer. The difference comes in the next round, when the second car's status is taken from the table instead of from the car. The detector, which stage 2 never consults, is not examined at all.

Stage 4 shows the gain most clearly. A round there now fetches the rival list, scans it, collects the detector's images, discards both answers and then finds `PowersPanel/Panel/Btn3` by path. With the change both flags are false without touching the cars or the detector, and the button is searched for once in the stage. Over a stage that ran its full sixty seconds, that means one search where there would be around six hundred. The wave is still tapped in precisely those rounds where the button's state is `Available`.

The detector question can be asked more cheaply without altering it. Whether any active image exists under the detector is what `GetComponentInChildren` answers by returning the first one or null, so no array is needed. Replacing the LINQ `Any` with a plain loop also avoids a closure and lets the threshold be computed once per scan.

No new test is called for, since this code is the test's own player. What must hold is what the tests already pin down: the burnout stage reaches its end, every stage is won within five attempts, and the recorded hits carry the right stage number, which is why the stage read in the hit handler must also be live. I have not measured how much of the running time goes to the simulation itself, so I expect less overhead per round but claim no particular figure.

@@ -153,7 +153,14 @@
 
         static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return Reader<T>(target, name)();
+        }
+
+        /// <summary>Reads a field's current value at each call, the field itself looked up once: for polling.</summary>
+        static Func<T> Reader<T>(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return () => (T)field.GetValue(target);
         }
 
         [Fact]
@@ -191,7 +198,8 @@
             UnityEngine.Object.FindObjectOfType<RaceBurnout_ctrl>().onFinishBurnout.AddListener(v => burnout = v);
             TapGuide("btnMain");
             HoldPedal();
-            WaitFor(() => Field<RSP.TutorialPhase>(manager, "m_tutorialPhase") == TutorialPhase.End, 10f, "the burnout stage never ended");
+            Func<TutorialPhase> phase = Reader<TutorialPhase>(manager, "m_tutorialPhase");
+            WaitFor(() => phase() == TutorialPhase.End, 10f, "the burnout stage never ended");
             Assert.Equal(1f, burnout);
             Assert.Equal("Well done!", title.text);
             TapGuide("btnMain");
@@ -221,12 +229,34 @@
             Assert.False(panel.activeInHierarchy, "the guide stayed up");
         }
 
-        /// <summary>A power button tapped when it is lit (its energy there and uses left).</summary>
-        static void Launch(int button)
-        {
-            string name = "PowersPanel/Panel/Btn" + button;
-            if (Commands.Find(name).GetComponent<UIPowerButton_view>().state == UIPowerButton_view.PowerBtnState.Available)
-                Commands.Run("tap " + name);
+        /// <summary>A power button tapped when it is lit (its energy there and uses left); the
+        /// buttons found so far in the stage are kept in the given table.</summary>
+        static void Launch(int button, Dictionary<int, UIPowerButton_view> buttons)
+        {
+            UIPowerButton_view view;
+            if (!buttons.TryGetValue(button, out view))
+                buttons[button] = view = Commands.Find("PowersPanel/Panel/Btn" + button).GetComponent<UIPowerButton_view>();
+            if (view.state == UIPowerButton_view.PowerBtnState.Available)
+                Commands.Run("tap PowersPanel/Panel/Btn" + button);
+        }
+
+        /// <summary>A car's status, fetched from the car the first time it is asked for.</summary>
+        static IPlayerStatus StatusOf(CarMaster3_ctrl car, Dictionary<CarMaster3_ctrl, IPlayerStatus> statuses)
+        {
+            IPlayerStatus status;
+            if (!statuses.TryGetValue(car, out status))
+                statuses[car] = status = car.GetComponent<IPlayerStatus>();
+            return status;
+        }
+
+        /// <summary>Whether a rival that a rocket can hit drives ahead of the player.</summary>
+        static bool RivalAhead(List<CarMaster3_ctrl> rivals, CarMaster3_ctrl player, Dictionary<CarMaster3_ctrl, IPlayerStatus> statuses)
+        {
+            float threshold = player.transform.position.z + 3f;
+            foreach (CarMaster3_ctrl rival in rivals)
+                if (rival.transform.position.z > threshold && !StatusOf(rival, statuses).isUnderSpecialMove)
+                    return true;
+            return false;
         }
 
         /// <summary>A stage played as a player would until it ends: the pedal held at a burnout, a
@@ -239,23 +269,37 @@
             UIPowersPanel_view powers = UnityEngine.Object.FindObjectOfType<UIPowersPanel_view>();
             UIPowersDetector_view detector = Field<UIPowersDetector_view>(manager, "m_powersDetectorView");
             CarMaster3_ctrl player = Field<CarMaster3_ctrl>(manager, "m_player");
+            Func<TutorialPhase> phase = Reader<TutorialPhase>(manager, "m_tutorialPhase");
+            Func<List<CarMaster3_ctrl>> rivals = Reader<List<CarMaster3_ctrl>>(manager, "m_rivals");
+            // What the loop finds on its way is kept for this stage only.
+            Dictionary<CarMaster3_ctrl, IPlayerStatus> statuses = new Dictionary<CarMaster3_ctrl, IPlayerStatus>();
+            Dictionary<int, UIPowerButton_view> buttons = new Dictionary<int, UIPowerButton_view>();
+            ItemsBag_model bag = null;
+            bool usesRocket = stage == 2 || stage == 5;
+            bool usesShield = stage == 3 || stage == 5;
             bool slid = false;
-            for (float t = 0f; t < 60f && Field<TutorialPhase>(manager, "m_tutorialPhase") == TutorialPhase.Middle; t += 0.1f)
+            for (float t = 0f; t < 60f && phase() == TutorialPhase.Middle; t += 0.1f)
             {
                 EngineHost.Wait(0.1f);
-                if (stage == 1 && !slid && player.GetComponentInChildren<ItemsBag_model>().itemsCount == 15)
+                if (stage == 1 && !slid)
                 {
-                    Commands.Run("drag 960 300 1160 300");
-                    slid = true;
+                    if (bag == null)
+                        bag = player.GetComponentInChildren<ItemsBag_model>();
+                    if (bag.itemsCount == 15)
+                    {
+                        Commands.Run("drag 960 300 1160 300");
+                        slid = true;
+                    }
                 }
                 if (stage < 2 || !powers.powerButtons[0].gameObject.activeInHierarchy)
                     continue;
-                bool ahead = Field<List<CarMaster3_ctrl>>(manager, "m_rivals").Any(r => r.transform.position.z > player.transform.position.z + 3f
-                    && !r.GetComponent<IPlayerStatus>().isUnderSpecialMove);
-                bool coming = detector.GetComponentsInChildren<UnityEngine.UI.Image>().Length > 0 && !player.GetComponent<IPlayerStatus>().isInvulnerable;
-                if ((stage == 2 || stage == 5) && ahead) Launch(0);
-                if ((stage == 3 || stage == 5) && coming) Launch(1);
-                if (stage == 4) Launch(3);
+                // Both are settled before any tap, and only in the stages that act on them.
+                bool ahead = usesRocket && RivalAhead(rivals(), player, statuses);
+                bool coming = usesShield && detector.GetComponentInChildren<UnityEngine.UI.Image>() != null
+                    && !StatusOf(player, statuses).isInvulnerable;
+                if (ahead) Launch(0, buttons);
+                if (coming) Launch(1, buttons);
+                if (stage == 4) Launch(3, buttons);
             }
         }
 
@@ -267,18 +311,20 @@
             TutorialManager_ctrl manager = UnityEngine.Object.FindObjectOfType<TutorialManager_ctrl>();
             UITutorialStages_view guide = UnityEngine.Object.FindObjectOfType<UITutorialStages_view>();
             List<string> hits = new List<string>();
-            Gameplay_events.onStunRacer += (launcher, target, power) => hits.Add(Field<int>(manager, "m_tutorialStage") + " " + power.powerupType);
+            Func<int> currentStage = Reader<int>(manager, "m_tutorialStage");
+            Func<TutorialPhase> phase = Reader<TutorialPhase>(manager, "m_tutorialPhase");
+            Gameplay_events.onStunRacer += (launcher, target, power) => hits.Add(currentStage() + " " + power.powerupType);
 
             // Each stage played until the manager counts its objective reached; a stage lost is played
             // again, as its guide asks.
             for (int stage = 0; stage < 6; stage++)
-                for (int attempt = 0; Field<int>(manager, "m_tutorialStage") == stage; attempt++)
+                for (int attempt = 0; currentStage() == stage; attempt++)
                 {
                     Assert.True(attempt < 5, "stage " + stage + " never won");
                     EngineHost.Step(2);
                     TapGuideThrough(guide);
                     PlayStage(manager, stage);
-                    WaitFor(() => Field<TutorialPhase>(manager, "m_tutorialPhase") == TutorialPhase.End, 10f, "stage " + stage + " never ended");
+                    WaitFor(() => phase() == TutorialPhase.End, 10f, "stage " + stage + " never ended");
                     TapGuideThrough(guide);
                 }
             // The powers' own hits: the rockets at the racers ahead, the rivals' rockets on the shield, the wave.
